Writing numbers ignores the byte order the stream was opened with, although reading honours it. A stream declared big-endian, or a little-endian file written on a big-endian host, stores shorts and integers it cannot read back correctly. Writes should follow the declared byte order.

The stream keeps _isLittleEndian for the file's byte order. GetShort and GetInteger compare it with BitConverter.IsLittleEndian and reverse the bytes when the two differ. SetShort and both SetInteger overloads copy BitConverter.GetBytes straight into _record, so they always write in host order. The two sides agree only when file and host order match. Take a stream built with fileLittleEndian false on a little-endian host. SetShort(513) stores 01 02, and GetShort reverses that to 02 01, which reads as 0x0102 = 258. The setting works for loading and is silently ignored for saving.

I plan to put the swap in one private helper that the three numeric setters share. It takes the array from GetBytes, reverses it when the orders differ, copies it to _recIndex and advances the cursor by its length. That keeps the rule in one place, like the single comparison in the getters, instead of repeating a manual byte shuffle in every setter. Array.Reverse is safe here because GetBytes returns a fresh array each time. SetByte and SetBytes write single bytes or raw byte runs, so they stay as they are.

With the helper, the same big-endian case stores 02 01 for SetShort(513), and GetShort reads it back as 513. SetInteger(1) to a little-endian file on a big-endian host now stores 01 00 00 00 instead of 00 00 00 01. On a little-endian host with a little-endian file, which is what the one-argument constructor gives, nothing is reversed, so existing files are written byte for byte as before. The uint overload still keeps all 32 bits, so 4294967295 is FF FF FF FF in either order. Writing past the allocated size still throws from Array.Copy, now inside the helper, so the setter comment stays true. The field's doc comment names only the getters and needs to mention the setters too.

A test should write a short and an integer through a stream constructed with false, check the raw bytes in the file, and read them back through a new stream with the same setting to get the original values.

@@ -27,8 +27,9 @@
 	{
 		private	FileStream	_reader;
 		/// <summary>
-		/// True when the file stores multi-byte numbers little-endian. GetShort and GetInteger
-		/// compare it with the host byte order to decide whether to reverse bytes.
+		/// True when the file stores multi-byte numbers little-endian. GetShort, GetInteger,
+		/// SetShort and SetInteger compare it with the host byte order to decide whether to
+		/// reverse bytes.
 		/// </summary>
 		private bool	_isLittleEndian;
 		private	int		_recSize;
@@ -210,27 +211,32 @@
 
 		// 各データの保存時の書き込み
 		// バッファへのデータ書き込み
+		// Copies the bytes of one number to _recIndex in the file's byte order, reversing them
+		// the same way GetShort and GetInteger do, and advances the cursor by their count.
+		private void SetOrdered( byte[] bytes )
+		{
+			if( _isLittleEndian != BitConverter.IsLittleEndian ) { Array.Reverse( bytes ); }
+			Array.Copy( bytes, 0, _record, _recIndex, bytes.Length );
+			_recIndex += bytes.Length;
+		}
 		public bool SetInteger( int originalInteger )
 		{
 			// Each Set writes at _recIndex and advances it. Writing past the size given to
 			// AllocBytes throws from Array.Copy, so the field widths must add up to no more than
 			// the record size.
-			Array.Copy( BitConverter.GetBytes(originalInteger), 0, _record, _recIndex, 4 );
-			_recIndex+=4;
+			SetOrdered( BitConverter.GetBytes(originalInteger) );
 			return true;
 		}
 		public bool SetInteger( uint originalInteger )
 		{
 			// The uint overload keeps all 32 bits, so 4294967295 is stored as FF FF FF FF.
-			Array.Copy( BitConverter.GetBytes(originalInteger), 0, _record, _recIndex, 4 );
-			_recIndex+=4;
+			SetOrdered( BitConverter.GetBytes(originalInteger) );
 			return true;
 		}
 		// バッファへのデータ書き込み
 		public bool SetShort( short originalShort )
 		{
-			Array.Copy( BitConverter.GetBytes(originalShort), 0, _record, _recIndex, 2 );
-			_recIndex+=2;
+			SetOrdered( BitConverter.GetBytes(originalShort) );
 			return true;
 		}
 		// 1バイトのデータ(0x00～0xff)をバッファへ書き込む
